Starting the client with any command-line argument makes it quit without a word, which looks the same as a crash or a broken install. Tell the person that arguments are not accepted, that the agent was not started, and how to start it properly.

Main checks args.Length != 0 and returns straight away. Nothing is written before that return, and because Main is void the process ends with exit code 0. Someone who types a help switch, or has a shortcut with a stray word on it, sees the program end with no agent running and no hint that the argument is the cause. The comment above the check explains the rule, but only to people who read the source.

I want to keep the rule and explain it to the user. Accepting or ignoring arguments would start an agent where none starts today, and any script that probably relies on the quick exit would then block. A non-zero exit code is tempting too, but it changes what a calling script gets, so I leave it at 0. The text goes to standard error because it reports a refused start and should not mix with output that someone captures. I build it from _ProductName, so the name in the message follows the constant that already sits beside it.

With the single argument --help, the present lines print nothing and return. The new lines write two lines to standard error: the first opens with the value of _ProductName and says that command-line arguments are not accepted and the agent was not started, the second says to run it again without any arguments. Then Main returns as before. With no arguments, args.Length is 0, the branch is skipped and nothing is written. An empty string passed as an argument still counts, so it gets the message too, which is right because it also stops the start.

One limit needs checking: if the project is built as a windowed executable, the text probably appears only when standard error is redirected. Even then the write should be harmless and the exit the same. The file's opening comment says Main exits at once when given an argument, so it has to mention the message. A test should launch the process with one argument and pin down the two lines on standard error, an empty standard output and exit code 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed Windows agent configuration, runs one Agent until RunAndBlock returns, then
- * disposes it. Main exits at once if given any command-line argument. Otherwise it fills a
+ * disposes it. If given any command-line argument, Main only writes a short explanation to
+ * standard error and exits. Otherwise it fills a
  * UnifiedAgentConfigWindows, publishes the agent through AgentInstance.Current and blocks. The two
  * GUID strings are parsed once into static fields that feed the configuration.
  */
@@ -24,6 +25,14 @@
         private const string _TorritixTrust = "Torritix Trust";
 
         /// <summary>
+        /// Shown to the user when the process is started with arguments, which it does not take.
+        /// </summary>
+        private const string _ArgumentsRejectedText =
+            _ProductName + " does not accept command-line arguments, so the agent was not started.";
+        private const string _StartHintText =
+            "To start the agent, run " + _ProductName + " again without any arguments.";
+
+        /// <summary>
         /// The strings are parsed when the class initializes, so a malformed string would throw
         /// TypeInitializationException before Main runs.
         /// </summary>
@@ -34,9 +43,12 @@
         private static void Main(string[] args)
         {
             // Even a single argument makes the process return without creating or configuring an
-            // agent.
+            // agent. The exit code stays 0, so the text on standard error is what tells the user
+            // that nothing was started.
             if (args.Length != 0)
             {
+                Console.Error.WriteLine(_ArgumentsRejectedText);
+                Console.Error.WriteLine(_StartHintText);
                 return;
             }
 
